The online user list shows a user name on each row, but the filter text only looks at IP addresses, device and client id. An administrator who wants to know whether a particular person is online has to page through every session of every tenant. Typing part of a user name into the filter should bring up that user's sessions, whichever tenant they belong to, with correct totals and paging. Text that matches an IP address, device or client id should still find those sessions, and the exact client id filter should keep narrowing the result.

The filter in GetListAsync is one Where on the session query with three alternatives: IpAddresses, Device and ClientId, each tested for null and then with Contains. Nothing there refers to the owner of the session beyond what those columns hold. The user name enters only later, after Skip and Take, when the code groups the page's sessions by TenantId and loads the users to build userMap. So a name is something the list can display but not something it can search, and that is the gap.

A concrete case shows it. Take a session with IpAddresses "10.0.0.5", Device "Web" and ClientId "App", owned by a user named "lin.demo". With FilterText "lin", none of the three alternatives holds, so the present query drops the session. With the name lookup in place, "lin.demo" contains "lin", the owner's id lands in matchedUserIds, and the fourth alternative lets the session through.

The most obvious shortcut is to filter by name once userMap exists. I reject it because that map covers only one page. The rows would be thinned after Take, a page could come back half empty or empty while later pages still hold matches, and the total would not describe what the caller sees. The name condition has to be part of the session query before paging, so the ids have to be known before that query is narrowed.

The next candidate is a join between sessions and users in a single query. The comment above the present lookup argues against it: there is no navigation property, and users live in their own tenant's database. The present loop switches CurrentTenant before it asks for the user queryable for that same reason. A join would work only while everything shares one database, so I stay with two steps: resolve names to ids per tenant, then filter sessions by id.

For the first step I need to know which tenants and users to look at. I take the distinct TenantId and UserId pairs from the session query itself. That confines the search to people who own a session, which is all that matters, since someone without one can never add a row. It also avoids needing a list of tenants from anywhere else. The multi-tenant filter is off at this point, so the pairs cover host and tenant sessions alike.

Searching users by name alone inside each tenant scope is tempting, because it would save loading the pairs' user ids. But with the data filter off, switching the tenant does not narrow a shared database. Each pass would return every matching user of every tenant, again and again. Keeping the id restriction, as the present lookup does, makes each pass return only the users it is meant for.

The display lookup and the name search now want nearly the same thing: given user ids per tenant, go into each tenant and read names. I therefore move the loop into GetUserNamesAsync and give it an optional nameFilter. The page lookup calls it without one, and FindUserIdsByNameAsync calls it with the filter text and keeps the keys. Having the tenant switching in one place matters, because a second copy that obtained its queryable outside the scope would quietly read the wrong database.

The argument type needs some care because TenantId is nullable and host users have a null tenant. A Dictionary would reject a null key, while a lookup accepts one, so ILookup with a nullable Guid key carries the host group without a special case. CurrentTenant.Change already receives the nullable group key in the present loop, so nothing is new there.

Volume is the other difference between the two uses. A page lookup is bounded by MaxResultCount, but the search may cover every session owner of a tenant, and one Contains over thousands of ids can run into a provider's parameter limit. I split the ids into batches of 500. A tenant with 1200 distinct owners then takes three user queries, and a page of ten sessions still needs at most one per tenant. The result of the search does go back into the session query as one list. It is bounded by the online users whose name matches, and I accept that, because splitting that side would break paging.

I also read only Id and UserName rather than whole IdentityUser entities. The present code loads full users and then uses just those two members in ToDictionary. For a page that hardly matters, but over all owners it would pull and track far more than the search needs.

One side effect deserves a mention. The present ToDictionary throws if the same user id turns up under two tenant groups, which in a shared database could happen if sessions carried inconsistent tenant ids. The helper assigns by key, so the later read simply overwrites the earlier one with the same name. That should probably never occur with sound data, and a search across all sessions should not fail because of one odd record, so I prefer the tolerant form.

The edge cases fall out well. A blank FilterText never enters the block, so it costs no extra query. If no name matches, matchedUserIds is empty, its Contains is false for every session, and the other three alternatives decide alone. A session whose user no longer exists gets no entry in the map, so it cannot match by name but can still be found by IP address. Case sensitivity follows the database for UserName, just as it does for the three session columns.

The client id condition stays where it is, after the filter text, and still combines with it by AND. With FilterText "lin" and another ClientId than "App", the example session passes the first condition and is removed by the second. When both are set, the name search also looks at owners whose sessions the client id will discard. That is some wasted reading but never a wrong row. Existing filter texts can return more rows than today, namely when the text also occurs in a user name, and that is the wanted outcome.

Tests should pin down the name match for a tenant user and for a host user, seen from a tenant context as well. They should check that the total and a second page agree when one name matches more sessions than fit on a page. Others should combine a matching name with a client id that excludes it, search for text found only in an IP address, and search for the name of a user without a session, which must give an empty list. A case with more than 500 owners in one tenant would guard the batching.

@@ -3,7 +3,8 @@
  * client ids for a filter, and deletes single session records. Each method turns off the
  * multi-tenant data filter for its whole body, so the caller's tenant never narrows what is seen
  * or deleted. Listing filters and pages the sessions first, then fetches user names for just that
- * page, one batch query per tenant.
+ * page, tenant by tenant. A filter text also matches user names; these are resolved to user ids
+ * beforehand, among the owners of sessions, because users live in their own tenant's database.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,15 @@
 /// <summary>
 /// 在线用户实现。
 /// 数据来源是 ABP Identity 的 <see cref="IdentitySession"/>。
+/// 会话里没有用户名，按用户名搜索时要先到各租户查出用户 id。
 /// 本服务只负责"看谁在线"和"删除会话记录"。
 /// </summary>
 [Authorize("RenraTia.OnlineUsers")]
 public class OnlineUsersAppService : RenraTiaAppService, IOnlineUsersAppService
 {
+    // Upper bound for the ids in one user query, to stay clear of database parameter limits.
+    private const int UserBatchSize = 500;
+
     private readonly IRepository<IdentitySession, Guid> _sessionRepository;
     private readonly IRepository<IdentityUser, Guid> _userRepository;
     private readonly IDataFilter _dataFilter;
@@ -40,6 +45,9 @@
         _dataFilter = dataFilter;
     }
 
+    /// <summary>
+    /// 分页查询在线会话。关键字可匹配 IP、设备、客户端 id 或用户名。
+    /// </summary>
     public virtual async Task<PagedResultDto<OnlineUserDto>> GetListAsync(GetOnlineUsersInput input)
     {
         // 跨租户全量视图：即便当前是租户视角，也要看到整个平台所有租户的在线会话。
@@ -48,15 +56,17 @@
         {
             var query = await _sessionRepository.GetQueryableAsync();
 
-            // FilterText matches as a substring of the IP addresses, device or client id, and a
-            // blank value adds no filter.
+            // FilterText matches as a substring of the IP addresses, device, client id or the
+            // owner's user name, and a blank value adds no filter.
             if (!string.IsNullOrWhiteSpace(input.FilterText))
             {
                 var filter = input.FilterText;
+                var matchedUserIds = await FindUserIdsByNameAsync(query, filter);
                 query = query.Where(x =>
                     (x.IpAddresses != null && x.IpAddresses.Contains(filter)) ||
                     (x.Device != null && x.Device.Contains(filter)) ||
-                    (x.ClientId != null && x.ClientId.Contains(filter)));
+                    (x.ClientId != null && x.ClientId.Contains(filter)) ||
+                    matchedUserIds.Contains(x.UserId));
             }
 
             // ClientId must match exactly, and it combines with FilterText by AND.
@@ -76,19 +86,10 @@
                     .Skip(input.SkipCount)
                     .Take(input.MaxResultCount));
 
-            // 用户名仅作展示用的关联，没有导航属性，按租户各批量查一次（用户在各自租户的库里）。
+            // 这里的用户名仅作展示，没有导航属性，只为当前页的会话查询。
             // An empty page skips the user query; the query still runs with the filter off.
-            var users = new List<IdentityUser>();
-            foreach (var tenantSessions in sessions.GroupBy(x => x.TenantId))
-            {
-                var userIds = tenantSessions.Select(x => x.UserId).Distinct().ToList();
-                using (CurrentTenant.Change(tenantSessions.Key))
-                {
-                    users.AddRange(await AsyncExecuter.ToListAsync(
-                        (await _userRepository.GetQueryableAsync()).Where(x => userIds.Contains(x.Id))));
-                }
-            }
-            var userMap = users.ToDictionary(x => x.Id, x => x.UserName);
+            var userMap = await GetUserNamesAsync(
+                sessions.ToLookup(x => x.TenantId, x => x.UserId));
 
             var items = sessions.Select(x => new OnlineUserDto
             {
@@ -104,6 +105,60 @@
 
             return new PagedResultDto<OnlineUserDto>(totalCount, items);
         }
+    }
+
+    /// <summary>
+    /// 在给定的会话范围内，找出用户名包含关键字的用户 id。
+    /// </summary>
+    private async Task<List<Guid>> FindUserIdsByNameAsync(IQueryable<IdentitySession> sessions, string filter)
+    {
+        // Only owners of a session are searched: anyone else could never add a row to the list.
+        var owners = await AsyncExecuter.ToListAsync(
+            sessions.Select(x => new { x.TenantId, x.UserId }).Distinct());
+
+        var userNames = await GetUserNamesAsync(
+            owners.ToLookup(x => x.TenantId, x => x.UserId),
+            filter);
+
+        return userNames.Keys.ToList();
+    }
+
+    /// <summary>
+    /// 按租户分批查询用户名（用户在各自租户的库里），查不到的用户不在结果里。
+    /// 给出 nameFilter 时，只返回用户名包含它的用户。
+    /// </summary>
+    private async Task<Dictionary<Guid, string>> GetUserNamesAsync(
+        ILookup<Guid?, Guid> userIdsByTenant,
+        string? nameFilter = null)
+    {
+        var userNames = new Dictionary<Guid, string>();
+        foreach (var tenantUserIds in userIdsByTenant)
+        {
+            // The queryable must be obtained inside this scope to reach the tenant's database.
+            using (CurrentTenant.Change(tenantUserIds.Key))
+            {
+                foreach (var batch in tenantUserIds.Distinct().Chunk(UserBatchSize))
+                {
+                    var userIds = batch.ToList();
+                    var users = (await _userRepository.GetQueryableAsync())
+                        .Where(x => userIds.Contains(x.Id));
+
+                    if (nameFilter != null)
+                    {
+                        users = users.Where(x => x.UserName.Contains(nameFilter));
+                    }
+
+                    var found = await AsyncExecuter.ToListAsync(
+                        users.Select(x => new { x.Id, x.UserName }));
+                    foreach (var user in found)
+                    {
+                        userNames[user.Id] = user.UserName;
+                    }
+                }
+            }
+        }
+
+        return userNames;
     }
 
     public virtual async Task<ListResultDto<string>> GetClientsAsync()
